Filling the gacha ratio list a second time on the same view leaves the rarity titles from the first fill under the list root. The player then sees old and new groups together, with ratios that no longer belong to the current gacha. A delayed layout pass from the earlier fill can also switch the display checker back on before the new list has settled. Filling the list again should show only the groups just passed in, correctly laid out, and the checker should resume only after the latest layout is finished. A first fill must behave as it does today.

InitGachaRatio reads like a method that can be called whenever new data arrives. It resets the target list of displayChecker and switches the checker off before it builds anything, which only makes full sense if there may already be something to reset. The titles themselves get no such treatment. Each pass through the group loop asks MakeGachaRareTitle for a fresh view under gachaItemRoot, and the result lives only in the local gachaRatioObj. Once the method returns, the component has no record of what it created and no way to take it down.

A small example shows the effect. Suppose the first call passes rarities 3, 4 and 5, and a later call on the same component passes 3 and 4. Under the present lines the root holds five titles afterwards: the three old ones and two new ones, with rarity 3 and rarity 4 each shown twice and a rarity 5 group that the current data lacks. Under the new lines the three old titles go first and the root ends up with exactly two. With an empty dictionary on the second call, the present code leaves all three old titles in place, while the new code leaves none.

Both a dialog controller and a modal controller in the program call InitGachaRatio as a plain statement and use no result. Whether either of them fills the same instance twice still has to be checked, but the method is public and nothing in its signature warns against it. The signature stays as it is, so both calls compile and a first fill goes through the same steps in the same order, with an empty record of earlier titles that makes the clearing step do nothing.

To know what to remove, I keep the created titles in a private list, rareTitleList. The obvious alternative is to walk the children of gachaItemRoot and destroy them all, which needs no extra field. I don't trust that here. The root is a public Transform set from outside, so a scene author may have put other objects under it, and MakeGachaRareTitle explicitly activates each clone, which hints that the template may be an inactive object somewhere in the scene, possibly under that very root. Removing only what this component made is the safer rule.

Another option is to keep the old titles and feed them new data. That saves some instantiation, but it depends on the title view coping with being initialised twice, and it probably fills a grid of its own, so the same stacking problem could simply move one level down. Replacing the titles keeps every title on the single path it already follows, and a ratio list is probably rebuilt rarely enough that the cost does not matter.

The removal has one trap. Destroy in Unity takes effect only at the end of the frame, whereas the first Reposition runs inside the same call. A title that is merely marked for destruction would still be a child at that moment and could leave a gap in the first layout. So ClearRareTitles deactivates each old title, detaches it from its parent and only then destroys it. Deactivating alone is not enough, because whether UITable ignores inactive children probably depends on how it is configured.

Placement matters as well. I clear the titles right after the block that resets the checker and turns it off, not before it. ResetTargetList may still touch the transforms it holds, so it should run while those objects are alive and attached. The clearing sits outside the displayChecker test, since a view without a checker needs it just as much. A title that something else has already destroyed compares equal to null in Unity, and the loop skips it so that the rebuild can carry on.

The second half of the problem is the delayed pass. The present callback repositions the table and enables the checker without asking whether its layout is still the current one. If one fill happens in one frame and another in the next frame before the first callback fires, the first callback turns the checker on while the second fill still waits for its own second pass. The checker then judges positions that are not final, which is exactly what the switch-off is meant to prevent.

I give each layout a number from layoutRequestId and let the callback capture its own. With two overlapping fills the numbers are 1 and 2; when callback 1 fires it sees 2 and returns, and callback 2 does the final Reposition and enables the checker. A single boolean would not do, because it cannot tell the older callback from the newer one. Moving this into RepositionTable keeps InitGachaRatio readable. A missing table still means no layout and no re-enabling, as now; I leave that alone because it is a separate question.

A test should fill a view with rarities 3, 4 and 5, then with 3 and 4, and expect exactly two titles under the root straight after the second call, without waiting for the frame to end. A second case should place an unrelated child under the root and expect it to survive. A third should start a fill while an earlier callback is pending and expect the checker to stay disabled until the later callback runs. A single fill should still give one title per group, with the checker enabled after the delayed pass.

@@ -3,6 +3,8 @@
  * creates one rare-title view per group under gachaItemRoot, and registers each title's grid with
  * the display checker. The table is repositioned at once and again one frame later. The checker is
  * enabled again only after that second layout pass.
+ * Building the list again replaces the titles of the previous build, and a second layout pass that
+ * is still waiting from an earlier build is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	
 	public UITable gachaItemTable;
 	public Transform gachaItemRoot;
+	
+	// Titles made by the latest build. Other children of gachaItemRoot are never touched.
+	private List<EventGachaRatioRareTitleDataView> rareTitleList = new List<EventGachaRatioRareTitleDataView>();
+	
+	// Number of the latest layout request. A delayed pass with an older number is out of date.
+	private int layoutRequestId = 0;
 	
 	// -------------------------------------------------- method
 	
@@ -51,9 +59,13 @@
 			displayChecker.enabled = false;	// 初期位置が分からないためここで止める
 		}
 		
+		// The checker has let go of the old grids by now, so their titles can be removed.
+		ClearRareTitles();
+		
 		foreach (KeyValuePair<int, List<MstEventBingoGachaItemData>> item in gachaItemDataDict)
 		{
 			EventGachaRatioRareTitleDataView gachaRatioObj = MakeGachaRareTitle(item.Key, item.Value, rareSumDic[item.Key], maxValue, gachaItemRoot);
+			rareTitleList.Add(gachaRatioObj);
 
 			if(displayChecker != null)
 			{
@@ -61,20 +73,7 @@
 			}
 		}
 		
-		if(gachaItemTable != null)
-		{
-			gachaItemTable.Reposition();
-			// The second reposition runs after one frame so the table uses the sizes of children
-			// laid out in this frame. The checker resumes only after that.
-			AppMgrs.scene.CallbackWaitForFrame(() => {
-				gachaItemTable.Reposition();
-				if(displayChecker != null)
-				{
-					displayChecker.enabled = true;
-				}
-			});
-
-		}		
+		RepositionTable();
 	}
 	
 	private EventGachaRatioRareTitleDataView MakeGachaRareTitle(int rare, List<MstEventBingoGachaItemData> gachaItemList, int rareRatioSum , int maxValue, Transform parent)
@@ -90,4 +89,49 @@
 		
 		return cloneObj;
 	}
+	
+	private void ClearRareTitles()
+	{
+		foreach(EventGachaRatioRareTitleDataView rareTitle in rareTitleList)
+		{
+			// Already destroyed from outside.
+			if(rareTitle == null)
+			{
+				continue;
+			}
+			
+			// Destroy takes effect at the end of the frame. The title is detached first so that the
+			// table does not count it in the layout pass of this frame.
+			UtilComponent.SetActive(rareTitle, false);
+			rareTitle.transform.parent = null;
+			Destroy(rareTitle.gameObject);
+		}
+		rareTitleList.Clear();
+	}
+	
+	private void RepositionTable()
+	{
+		if(gachaItemTable == null)
+		{
+			return;
+		}
+		
+		int requestId = ++layoutRequestId;
+		gachaItemTable.Reposition();
+		// The second reposition runs after one frame so the table uses the sizes of children
+		// laid out in this frame. The checker resumes only after that.
+		AppMgrs.scene.CallbackWaitForFrame(() => {
+			// A newer build has its own delayed pass, which also resumes the checker.
+			if(requestId != layoutRequestId)
+			{
+				return;
+			}
+			
+			gachaItemTable.Reposition();
+			if(displayChecker != null)
+			{
+				displayChecker.enabled = true;
+			}
+		});
+	}
 }
